An item's lock state is shown partly through colour: locked items are grey, unlocked and found ones are white. When a caller tints an item, for example to highlight it, that colour is simply overwritten. A tinted locked item looks as bright as a tinted unlocked one, and the caller must know the item's state to put the right colour back.

Callers should be able to tint an item lightly, with a strength from none to full (values outside that range count as the nearest end), and to return it to the look of its current state. Existing full tinting must behave as it does today.

An item carries two sprites, the revealed picture and the placeholder, and colour does double duty on both. The play methods use it to express state: playLockAnim makes both sprites grey, playUnLockAnim makes both white, and playBTMFoundAnim makes the revealed one white. changeColor uses the same property for whatever colour a caller passes. The last writer wins, and nothing records what was there before.

That is the cause of both complaints. Once changeColor has run, the grey of a locked item exists nowhere in the object. A caller who wants it back has to work out whether the item is locked, unlocked or found and then pass the matching colour, or call a play method again. Calling a play method again does more than recolour: playLockAnim and playUnLockAnim also set the visibility flag and play animation "10" on the placeholder, which is wrong for an item whose placeholder is showing the bonus-done picture.

The missing information is small: the colour that the state assigns to each sprite, kept apart from the colour currently on the sprite. So I add two Color fields, m_representationStateColor and m_unrevealedStateColor. The play methods write them, and the tinting methods only read them or leave them alone.

I need two fields and not one, because the sprites really can differ. playBTMFoundAnim resets only the revealed sprite, and its comment says that the placeholder keeps whatever tint it had. An item that is locked and then found has a white picture and a grey placeholder. With a single remembered colour, restoring would turn that placeholder white, and a caller who later switches the flag back would see a look that the play methods never produced.

An enum for the state, with a lookup from state to colour, is the other obvious route. I decide against it because the state is not a single value here. The found case leaves the placeholder in its earlier state, and playBonusDone replaces the placeholder while it leaves the flag and the revealed sprite untouched. An enum would need combinations for these, while two colours describe them directly. Nothing in this need asks for the state by name either.

Reading the colour back from the sprite just before a tint is another possibility, and it is fragile. Two tints in a row would save the first tint as if it were the state. Storing the colour at the moment a play method chooses it avoids that, however many tints follow.

For the partial tint I add blendColor, which takes a colour and an amount and uses Color.Lerp from the state colour of each sprite towards the requested colour. Starting from the state colour, and not from the current one, matters: repeated calls do not creep towards the tint, so a caller can vary the amount every frame for a pulse and get a predictable result. I clamp the amount with MathHelper.Clamp so that a value a little over one, or a little under zero, lands on the end of the range.

Take yellow, 255, 255, 0, on two items, one locked and one unlocked. With the present lines changeColor gives both of them exactly 255, 255, 0, and they cannot be told apart by colour. With blendColor at 0.5, the locked one starts from Color.Gray, which is 128, 128, 128, and ends at about 191, 191, 64. The unlocked one starts from white and ends at about 255, 255, 127. Both are visibly yellow, and the locked one is still darker.

The way back is restoreColor, which assigns each remembered colour to its sprite and does nothing else. After the locked item above is tinted, restoreColor makes both of its sprites grey. For the unlocked item the same call gives white. The caller uses the same call in both cases and needs no knowledge of the state. It does not touch the flag or the animation, so a highlight on a found item or on a bonus-done placeholder can end without changing which picture is shown.

playBonusDone needs care. It builds a fresh placeholder from the shared sprite, so a grey remembered for the old placeholder no longer describes the new one. I set the remembered colour to white there, but I do not assign it to the sprite, so the look straight after playBonusDone stays what the copy gives. The shared sprite is probably untinted, in which case white is precisely that look. The revealed sprite keeps its own remembered colour, since this method does not deal with it.

An item on which no play method has run also needs an answer. Both fields therefore start as Color.White. A newly created sprite is probably drawn untinted, so restoring such an item gives it the look it began with, and a blend on it behaves as on an unlocked item. That default is worth checking against the sprite class, but it is the ordinary meaning of a white tint.

Compatibility is simple. The level class forwards its own colour to changeColor and calls all four play methods, and every one of those signatures stays. changeColor still assigns the full colour to both sprites. The play methods put the same colours on the same sprites as before, only through two small private setters that store and apply together, so the remembered value cannot drift from what was applied. To use the new behaviour from a screen, the level class will probably want to forward the two new methods as well, which can follow separately.

One case stays slightly uneven on purpose. If an item is tinted and then found, the revealed sprite turns white at once, while the placeholder carries the tint until restoreColor is called or another method recolours or replaces it. That is what happens today, and the comment in playBTMFoundAnim describes it. Clearing the placeholder there would alter an existing result that nobody asks to change. I only extend the comment to say what a later restore does.

A test should pin the following. Lock, changeColor, restoreColor leaves both sprites grey, and the same sequence after unlock leaves them white. Lock, found, changeColor, restoreColor leaves the picture white and the placeholder grey. blendColor with amount 0 matches restoreColor, amount 1 matches changeColor, and amounts of -1 and 2 match those two ends. Two equal blends in a row give the same colour as one. Finally, lock, playBonusDone, changeColor, restoreColor should leave the new placeholder white and still on its bonus-done animation.

@@ -3,7 +3,9 @@
  * split from one text entry, and two sprites. One sprite is the revealed picture and the other is
  * a placeholder shown while the item is hidden. CreateDefaultVisuals fills shared static sprites
  * once, and playBonusDone copies one of them, so it must run first. The play methods and
- * changeColor tint the sprites and set which one RepresentationIcon returns.
+ * changeColor tint the sprites, and the play methods set which one RepresentationIcon returns.
+ * The item also remembers the colour its state gives to each sprite. blendColor lays a partial
+ * tint over that colour, and restoreColor goes back to it after any tint.
  */
 using System;
 
@@ -38,6 +40,18 @@
 
 	    // cache stuff
 	    private bool m_bUseUnrevealedRepresentation = true;
+
+	    /// <summary>
+	    /// Colour that the item's state gives to the revealed sprite. Tinting does not alter it, so
+	    /// it can differ from the colour the sprite has at the moment.
+	    /// </summary>
+	    private Color m_representationStateColor = Color.White;
+
+	    /// <summary>
+	    /// Same as above for the placeholder. It is kept apart because a found item can have a
+	    /// white picture and a placeholder that is still grey.
+	    /// </summary>
+	    private Color m_unrevealedStateColor = Color.White;
 
 	    public string ID()
         {
@@ -111,8 +125,9 @@
 	    public void playLockAnim()
         {
 	        m_bUseUnrevealedRepresentation = true;
-	        m_representation.color = Color.Gray;
-	        m_representationUnrevealed.color = Color.Gray;
+	        // Grey is remembered for both sprites, so a locked item goes back to grey after a tint.
+	        setRepresentationStateColor(Color.Gray);
+	        setUnrevealedStateColor(Color.Gray);
 	        m_representationUnrevealed.play("10");
         }
         public void playBonusDone()
@@ -121,20 +136,25 @@
 	        // current animation. The visibility flag is not changed here.
 	        m_representationUnrevealed = new FlxSprite(BonusDoneRepresentation);
 	        m_representationUnrevealed.play(BonusDoneRepresentation.CurAnim.name);
+	        // The colour remembered for the old placeholder does not describe the new one. It is
+	        // only stored here, so the new sprite keeps the colour it was built with until the
+	        // next tint or restore.
+	        m_unrevealedStateColor = Color.White;
         }
         public void playUnLockAnim()
         {
 	        m_bUseUnrevealedRepresentation = true;
-	        m_representation.color = Color.White;
-	        m_representationUnrevealed.color = Color.White;
+	        setRepresentationStateColor(Color.White);
+	        setUnrevealedStateColor(Color.White);
 	        m_representationUnrevealed.play("10");
         }
         public void playBTMFoundAnim()
         {
 	        // From now on RepresentationIcon returns the revealed sprite. Only its colour is
-	        // reset, and the placeholder keeps whatever tint it had.
+	        // reset, and the placeholder keeps whatever tint it had. The colour remembered for the
+	        // placeholder is kept too, so restoreColor gives it the look of its earlier state.
 	        m_bUseUnrevealedRepresentation = false;
-	        m_representation.color = Color.White;
+	        setRepresentationStateColor(Color.White);
         }
 
         public FlxSprite BlankRepresentationSprite
@@ -176,6 +196,10 @@
             get { return m_representation; }
         }
 
+        /// <summary>
+        /// Replaces the colour of both sprites. The state colours are left alone, so restoreColor
+        /// can undo the tint.
+        /// </summary>
         public void changeColor( Color _color )
         {
 	        // Both sprites are tinted, so the colour stays the same when the flag switches between
@@ -184,5 +208,47 @@
 	        m_representationUnrevealed.color = _color;
         }
 
+        /// <summary>
+        /// Tints both sprites partially, so that a locked item still looks darker than an unlocked
+        /// one.
+        /// </summary>
+        /// <param name="_color">Colour to blend towards.</param>
+        /// <param name="_amount">
+        /// Strength of the tint: 0 gives the state colour and 1 gives _color. Values outside that
+        /// range count as the nearest end.
+        /// </param>
+        public void blendColor( Color _color, float _amount )
+        {
+	        float amount = MathHelper.Clamp(_amount, 0.0f, 1.0f);
+
+	        // The blend starts from the state colour and not from the current one, so repeated
+	        // calls do not add up.
+	        m_representation.color = Color.Lerp(m_representationStateColor, _color, amount);
+	        m_representationUnrevealed.color = Color.Lerp(m_unrevealedStateColor, _color, amount);
+        }
+
+        /// <summary>
+        /// Removes any tint and gives both sprites the colour of the item's current state. The
+        /// animations and the choice of sprite are not changed.
+        /// </summary>
+        public void restoreColor()
+        {
+	        m_representation.color = m_representationStateColor;
+	        m_representationUnrevealed.color = m_unrevealedStateColor;
+        }
+
+        // The play methods go through these two setters, so that the remembered colour and the
+        // colour on the sprite are always set together.
+        private void setRepresentationStateColor( Color _color )
+        {
+	        m_representationStateColor = _color;
+	        m_representation.color = _color;
+        }
+        private void setUnrevealedStateColor( Color _color )
+        {
+	        m_unrevealedStateColor = _color;
+	        m_representationUnrevealed.color = _color;
+        }
+
     }
 }
